When both EquipMannequin and UseManequin are on, the two work against each other. Dressing the mannequin looks only at item score, so a slightly stronger bag item can push out one that carries a quest rune, although those runes are the reason the character swaps with the mannequin before a quest. With both settings on, dressing should never lower the quest rune value of a slot, and should favour bag items with more of it among those that score better. With UseManequin off, dressing should choose as it does today.

Better decides which bag item goes on next. It walks the bag slots in order, keeps items the character may wear, and accepts the first whose ItemEvaluator.Score is above that of the item in the same slot, or above 0 when the slot is empty. Quest runes take no part in that comparison. Meanwhile QuestRuneValue adds up the runes listed in QuestRunes over an equipment, and the summary after it says that with UseManequin the character swaps when the mannequin's items carry more of them. So one half of the class relies on a value that the other half can throw away. ItemEvaluator.Score may give runes some weight, which I would have to check, but nothing here makes it protect these four types.

Take a mannequin ring scoring 100 with an ItemQuality rune of 10, and a bag ring scoring 120 with no rune. Today 120 > 100 is enough, so the bag ring is accepted and the mannequin's sum falls by 10. Under the new condition the worn rune is worth 10 and the bag item's 0, so LosesRunes is true and the bag ring is no longer a candidate. A bag ring scoring 120 with a QuestXp rune of 10 still passes, because the value does not fall. The types are weighed against each other by plain value, which is what QuestRuneValue already does when it sums them.

Refusing losses is not enough on its own, because bag order would then decide the outcome. Suppose the worn item scores 100 without a rune, the first bag slot holds one scoring 150 without a rune, and the second one scoring 130 with a QuestXp rune of 6. Today the first is taken, and afterwards 130 > 150 fails, so the rune never gets on. Ordering the candidates by rune value, highest first, takes the second item; the 150 item is then refused because it would lose 6. The same two items in the opposite bag order give the same result.

I considered never replacing an item that has a quest rune, but that would freeze a weak old item in place even when the bag holds a stronger one with an equal or better rune. Ranking runes above score altogether goes too far the other way, since it could put on items that score worse than what is there. Keeping the score test and adding the rune test means a slot only ever improves in score and never drops in rune value.

UseManequin is the right switch, because it is what makes the runes matter, and a new setting would only let people configure the contradiction again. With it off, LosesRunes is false and BagRunes is 0 for every position. OrderByDescending is a stable sort, so equal keys leave the bag order alone and the first match is still the one returned. An empty slot has no rune to lose, so any wearable item with a score above 0 still qualifies there.

The check for a single rune moves into a small overload taking the type and the value, so that dressing and swapping measure runes identically; the sum over an equipment stays the same. Bag items probably expose Rune just as equipped ones do, since they become equipped items once put on, but the build has to confirm that. The account tasks create the tasker and call Dress and SwapRunes without arguments, and both signatures stay as they are.

Tests should pin down the refused 120 ring, the accepted one with an equal rune, and the 150 and 130 pair in both bag orders. Each is worth repeating with UseManequin off, where score and bag order alone must decide. A rune outside QuestRunes should count as 0, so an item carrying one can still be replaced on score.

@@ -1,6 +1,6 @@
 namespace TorleLix.Common;
 
-/// <summary>The mannequin's work of a started account, through the mannequin swap the character page uses: dressed, and its runes worn for quests.</summary>
+/// <summary>The mannequin's work of a started account, through the mannequin swap the character page uses: dressed, and its runes kept and worn for quests.</summary>
 public class MannequinTasker
 {
     private static readonly RuneType[] QuestRunes = { RuneType.QuestLength, RuneType.ChanceForEpics, RuneType.ItemQuality, RuneType.QuestXp };
@@ -15,15 +15,32 @@
         return !_account.Send(new SwapMannequinCommand()).IsError;
     }
 
-    /// <summary>The first bag item that the character may wear and that beats the item of its slot in the equipment.</summary>
+    /// <summary>
+    /// The first bag item that the character may wear and that beats the item of its slot in the equipment.
+    /// With UseManequin, items that would lower the quest rune value of their slot are left out,
+    /// and those with the highest quest rune value come first.
+    /// </summary>
     private BagPosition? Better(Equipment equipment) => Enumerable.Range(0, _account.Bag.SlotCount()).Select(i => new BagPosition(i))
         .Where(p => _account.Bag[p] is { } item && item.CanEqip && ItemEvaluator.CanEquipItem(_account, item)
-            && ItemEvaluator.Score(item) > (equipment[item.Position] is { } worn ? ItemEvaluator.Score(worn) : 0))
+            && ItemEvaluator.Score(item) > (equipment[item.Position] is { } worn ? ItemEvaluator.Score(worn) : 0)
+            && !LosesRunes(equipment, p))
+        .OrderByDescending(p => BagRunes(p))
         .Cast<BagPosition?>().FirstOrDefault();
+
+    /// <summary>The quest rune value of a bag item; always 0 without UseManequin, where the quest runes do not matter.</summary>
+    private int BagRunes(BagPosition position) =>
+        _account.Settings.UseManequin && _account.Bag[position] is { Rune: { } rune } ? QuestRuneValue(rune.RuneType, rune.Value) : 0;
+
+    /// <summary>With UseManequin, whether the item of the slot carries more of the quest runes than the bag item that would replace it.</summary>
+    private bool LosesRunes(Equipment equipment, BagPosition position) =>
+        _account.Settings.UseManequin && _account.Bag[position] is { } item && equipment[item.Position] is { Rune: { } rune }
+            && QuestRuneValue(rune.RuneType, rune.Value) > BagRunes(position);
 
     /// <summary>
     /// With EquipMannequin, puts the bag items that beat the mannequin's on it: the equipment is
     /// swapped with the mannequin's, the better items are put on, and it is swapped back.
+    /// With UseManequin too, no item is put on that carries less of the quest runes than the one it
+    /// would replace, so that the mannequin stays worth swapping with before a quest.
     /// </summary>
     public void Dress()
     {
@@ -40,8 +57,11 @@
         Swap();
     }
 
+    /// <summary>What a single rune counts for quests: its value, or 0 when it is none of the quest runes.</summary>
+    private static int QuestRuneValue(RuneType type, int value) => QuestRunes.Contains(type) ? value : 0;
+
     private static int QuestRuneValue(Equipment equipment) =>
-        equipment.Items.Sum(i => i.Rune is { } rune && QuestRunes.Contains(rune.RuneType) ? rune.Value : 0);
+        equipment.Items.Sum(i => i.Rune is { } rune ? QuestRuneValue(rune.RuneType, rune.Value) : 0);
 
     /// <summary>
     /// With UseManequin, before a quest the character swaps with the mannequin when the mannequin's items carry more of the quest runes
